The remembered-topic handling in StawaRlViewModel is harder to follow than it should be. When the user leaves the page, the rule that an empty topic is never saved is spelled out separately for persistent settings and for the session, so the two can drift apart. The session fallback on loading is nested deeper than needed, and the settings key that reading and writing must share can be reassigned at runtime. Please simplify this so each rule is stated once and the key is fixed. Stored key, saved values and fallback behaviour must stay exactly as they are.

OnNavigatedFrom first asks whether GlobalAppData.CacheOverAppEnd is set and then, inside each branch, asks the same second question: is TopicUrl non-empty? The persistent branch writes through _settings, the other one assigns Const.GlobalAppData.StawaRlViewModelTopic, but the condition protecting both is character for character the same. Only the persistent branch carries the comment explaining why, so someone reading the session branch has to work out that the same reasoning applies there.

The rule belongs to the topic and not to the store. An empty TopicUrl means that the visit never loaded a page, and in that case whatever was remembered earlier should survive, wherever it lives. I therefore want the check at the top of OnNavigatedFrom, as an early return, with the comment moved there and widened to cover either store. After that the method only has to choose where to write, and the try/catch around AddOrUpdateValue sits one level shallower.

Two inputs show that the results hold. With TopicUrl equal to "" the present code enters one of the branches, fails the inner condition and writes nothing; the new code returns before choosing a branch and also writes nothing. With TopicUrl equal to "intro.htm" and CacheOverAppEnd false, the present code passes the inner condition and assigns "intro.htm" to the session field; the new code passes the guard, takes the else branch and makes the same assignment. With the flag true, both versions call AddOrUpdateValue with settingValue and "intro.htm". The one difference in evaluation is that CacheOverAppEnd is no longer read for an empty topic, which should not matter as it is probably a plain flag.

The failure path needs care because the surrounding block moves. If AddOrUpdateValue throws, the catch deletes the key so that no older value stays behind, and that must remain tied to the persistent branch alone. I keep the try/catch inside that branch, with DeleteValue still in the catch and its comment intact. An exception from DeleteValue itself still leaves the method, as it does today, and I do not want to widen or narrow that here.

On the loading side, the session fallback is an else block whose entire content is a single if. Folding it into an else if takes away one level without altering when it applies: the session topic is used only when the persistent option is off and the field is non-empty. An empty field still leaves FirstTopicUrl untouched. The explanatory comment moves inside the block next to the assignment, where it remains true.

The key is a different sort of weakness. The comment on settingValue says the read and the write must use the same string, yet it is declared as an ordinary mutable instance field, so nothing enforces that. Making it a const states the requirement in the language. The name and the text "StawaRlViewModelTopic" stay as they are, so a topic already saved under that key is still found. The field is private, so no other class can be assigning to it.

I considered going further and putting both stores behind a pair of read and write helpers, or a small store abstraction. That would hide the choice between them, but the two differ in the part that matters: settings access needs failure handling and a delete, while the session field is a bare assignment. With one read and one write, the extra indirection would cost more than the repetition it removes. A guard, a flatter else and a const are enough. The public surface does not move either, so StawaRlView, which takes this view model as an optional constructor argument, needs no change.

A test should pin down the combinations of flag and topic on leaving. An empty or null TopicUrl must leave a previously remembered value alone in both modes, a non-empty one must reach only the selected store, and a settings service that throws on AddOrUpdateValue must see a DeleteValue call with the same key. On loading, with the flag off, a non-empty session field should end up in FirstTopicUrl and an empty one should not overwrite it.

@@ -110,14 +110,11 @@
                     catch { }
                 }
             }
-            else
+            else if (!string.IsNullOrEmpty(Const.GlobalAppData.StawaRlViewModelTopic))
             {
                 // The session field keeps its value only while the process runs and is ignored
                 // when CacheOverAppEnd is set.
-                if (!string.IsNullOrEmpty(Const.GlobalAppData.StawaRlViewModelTopic))
-                {
-                    this.FirstTopicUrl = Const.GlobalAppData.StawaRlViewModelTopic;
-                }
+                this.FirstTopicUrl = Const.GlobalAppData.StawaRlViewModelTopic;
             }
         }
 
@@ -125,37 +122,36 @@
         /// Key shared by the read in PreLoadTopic and the write in OnNavigatedFrom. Both must use
         /// this same string for the topic to be found again.
         /// </summary>
-        private string settingValue = "StawaRlViewModelTopic";
+        private const string settingValue = "StawaRlViewModelTopic";
 
         /// <summary>
         /// called by NavigateFrom
         /// </summary>
         public void OnNavigatedFrom()
         {
+            // Saving only non-empty topics means a visit that never loaded a page keeps the
+            // previously remembered topic, whichever store is in use.
+            if (string.IsNullOrEmpty(this.TopicUrl))
+            {
+                return;
+            }
+
             if (GlobalAppData.CacheOverAppEnd)
             {
-                // Saving only non-empty topics means a visit that never loaded a page keeps the
-                // previously stored topic.
-                if (!string.IsNullOrEmpty(this.TopicUrl))
+                try
                 {
-                    try
-                    {
-                        _settings.AddOrUpdateValue(settingValue, this.TopicUrl);
-                    }
-                    catch
-                    {
-                        // A failed write deletes the key instead of leaving an older value behind,
-                        // so the next visit opens without a preset topic.
-                        _settings.DeleteValue(settingValue);
-                    }
+                    _settings.AddOrUpdateValue(settingValue, this.TopicUrl);
+                }
+                catch
+                {
+                    // A failed write deletes the key instead of leaving an older value behind,
+                    // so the next visit opens without a preset topic.
+                    _settings.DeleteValue(settingValue);
                 }
             }
             else
             {
-                if (!string.IsNullOrEmpty(this.TopicUrl))
-                {
-                    Const.GlobalAppData.StawaRlViewModelTopic = this.TopicUrl;
-                }
+                Const.GlobalAppData.StawaRlViewModelTopic = this.TopicUrl;
             }
         }
 
